The empty trader panel decides what to show only at the moment it is set up. If trading becomes blocked or free again while the window is open, the player keeps seeing the old view. The reason message and the price on the force button are also written once and can go stale, even though the button itself is refreshed every frame. While the panel is open, it should keep up with the game: switch between trader details and message as trading changes, show the current blocking effects shortly after they change, and always display the current price.

The panel has two halves that age differently. SetUpContent picks between the trader view and the message view once, and then Update takes over for the progress bar, the button state and the timer. Nothing in Update looks at the choice of view again. Whatever was true when the window opened stays on screen until SetUp runs once more.

That matters because the inputs to the choice are live game state. The existing comment says a missing trader and blocked trading both lead to the message view, and the second of those depends on effects that can presumably start or end at any moment. A player who waits with this window open is exactly the one who is misled.

The force price has the same fault on a smaller scale. SetUpForceButton writes it during setup only, while CanForceArrival is asked every frame. So the button can go grey or light up according to a price that differs from the number printed on it. After a click on the button, ForceArrival calls Update, which refreshes the button and timer but again not the price.

Take trading that is free at setup with a trader supplied. Today the trader view comes up, and if an effect blocks trade ten seconds later, the view stays, with the countdown still being rewritten. With the new lines, the next Update gets TradeBlocked from GetCurrentContent, sees that it differs from the Trader value in shownContent, writes the blocked message and switches the views. When the effect ends, the next Update goes back the same way.

For the price, suppose GetForceArrivalPrice returns 12.50 at setup and 15 a little later. The present code shows 12.5 until the next setup. The new UpdateForcePrice runs every frame in the trader view, so it shows 12.5 first and 15 on the first frame after the change. The "0.##" format is kept, so the number looks the way it does now.

I considered having the owner call SetUp again whenever trading changes. The trade window passes in the next visit, the next trader and its Hide method, so it could do so, but it would then need to watch the blocking state on behalf of a child that already has an Update of its own. Keeping the check inside the panel leaves the SetUp signature alone and asks nothing new of that caller.

The other tempting shortcut is to call SetUpContent from Update. That would recurse, because SetUpContent ends by calling Update, and it would also rewrite the name, description and icon every frame. Splitting the decision from the display is cleaner: GetCurrentContent says what should be on screen, ShowContent puts it there, and UpdateContent calls the second only when the answer differs from shownContent.

A boolean for trader or no trader would not be enough to remember. There are two messages, one listing the blocking effects and one about scared traders, and the panel can move from one to the other without ever showing a trader. With three real values plus None, that move is an ordinary change of content. The choice between the two messages still rests on EffectsService.IsTradeBlocked, just as SetNoTraderText has it.

One case remains where the content value does not change but the text should: a second effect joins the first while trade is already blocked. The list comes from GetEffectsDisplayList, and I have no cheap way here of telling whether it has changed. Rebuilding it each frame would work, but it is wasteful for something that changes rarely, so I rebuild it every half second. I use unscaled time for that, since the player may well have this window open while the game is paused or sped up, and the reading delay should be the same in each case.

SetUpContent must still call ShowContent unconditionally. A new setup can bring a different trader while the content value stays Trader, and comparing values there would leave the previous trader's name and icon in place. The Update that follows finds the same value and does not repeat the work. In the blocked case, ShowTraderBlockedText has just moved the next refresh forward, so the list is not built twice in a row either.

The early return in Update needs care. Today it tests only visit, so a panel set up without a visit is never refreshed, which would freeze its message. The new first test is against None, which covers the time before any setup. The view check then runs for every panel that has been set up, the price follows for the trader view, and the test on visit comes after that, guarding the lines that need one.

There is a side effect worth naming. At present, a panel with a visit but showing the message still updates the bar, button and timer on hidden controls every frame. The new Update returns before those when the content is not Trader. Nobody can see the difference, because UpdateContent runs first: on the frame when the trader view comes back, all of those values are refreshed in the same call.

There is also a limit I accept. The panel keeps the visit and trader it was given. If setup handed over no trader at all, lifting a block cannot conjure one up, and the message stays, possibly changing to the scared-traders text. The trader details appear only when the owner supplies a trader through SetUp. When a trader was supplied but trading was blocked at setup, ShowContent fills in the name, description and icon at the moment of the switch, so the view never appears with empty or old fields.

A test should set the panel up with a trader and free trading, block trade, run one frame and expect the message view, then unblock and expect the trader view with its fields filled. It should also start from the blocked state and unblock, change the price between two frames, and change the list of locks while trade stays blocked, allowing a little over half a second for the text. Last, a panel that was never set up should pass through Update without touching any service.

@@ -4,7 +4,9 @@
  * early, or a message saying why no trader can come. The owner calls SetUp with the upcoming
  * visit, its trader and a close callback, and SetUpContent then activates one of the two child
  * views. Update runs each frame through Unity, and also right after setup and after forcing an
- * arrival. Once a visit is set, it refreshes the progress, the button state and the timer.
+ * arrival. It switches the child views when trading becomes blocked or free while the panel is
+ * open, and keeps the message and the force price current. Once a visit is set, it also
+ * refreshes the progress, the button state and the timer.
  */
 using Rendania.Model;
 using Rendania.Model.State;
@@ -36,11 +38,28 @@
         [SerializeField] private Button closeButton = default;
 
         /// <summary>
-        /// Set by SetUp. While it is null, Update returns at once, so the panel can run before any
-        /// setup without reading a visit.
+        /// Set by SetUp. While it is null, Update leaves the progress bar, the button state and the
+        /// timer alone, so the panel can run without reading a visit.
         /// </summary>
         private TraderVisitState visit;
         private TraderModel trader;
+
+        /// <summary>
+        /// What the child views can show. None lasts until the first SetUp.
+        /// </summary>
+        private enum PanelContent
+        {
+            None,
+            Trader,
+            TradeBlocked,
+            ScaredTraders
+        }
+
+        // Seconds between two rebuilds of the list of blocking effects while it is on screen.
+        private const float BlockedTextRefreshInterval = 0.5f;
+
+        private PanelContent shownContent = PanelContent.None;
+        private float nextBlockedTextRefresh;
 
         private Action hideCallback;
 
@@ -77,21 +96,11 @@
 
         private void SetUpContent()
         {
-            // A missing trader and blocked trading both lead to the message view. In that case the
-            // trader fields and the force price are left as they were.
-            if (NoTrader())
-            {
-                SetNoTraderText();
-                SwitchContent(false);
-                return;
-            }
-
-            SetUpTrader();
-            SetUpForceButton();
-            SwitchContent(true);
-
-            // Runs the per-frame refresh at once, so the bar, button and timer hold current values
-            // right after the views switch instead of waiting for the next frame.
+            // Always shown anew, because the trader can differ even if the kind of content does not.
+            ShowContent(GetCurrentContent());
+
+            // Runs the per-frame refresh at once, so the bar, price, button and timer hold current
+            // values right after the views switch instead of waiting for the next frame.
             Update();
         }
 
@@ -107,68 +116,107 @@
             icon.sprite = trader.icon;
         }
 
-        private void SetUpForceButton()
+        private PanelContent GetCurrentContent()
+        {
+            // A missing trader and blocked trading both lead to the message view. Blocked trade
+            // lists the effects held in the trader locks as the reason. Otherwise the
+            // scared-traders message is shown.
+            if (!NoTrader()) return PanelContent.Trader;
+
+            return EffectsService.IsTradeBlocked() ? PanelContent.TradeBlocked : PanelContent.ScaredTraders;
+        }
+
+        private void ShowContent(PanelContent content)
+        {
+            shownContent = content;
+
+            switch (content)
+            {
+                case PanelContent.Trader:
+                    SetUpTrader();
+                    break;
+                case PanelContent.TradeBlocked:
+                    ShowTraderBlockedText();
+                    break;
+                case PanelContent.ScaredTraders:
+                    ShowFearText();
+                    break;
+            }
+
+            SwitchContent(content == PanelContent.Trader);
+        }
+
+        private void UpdateContent()
+        {
+            PanelContent content = GetCurrentContent();
+
+            if (content != shownContent)
+            {
+                ShowContent(content);
+            }
+            else if (content == PanelContent.TradeBlocked && Time.unscaledTime >= nextBlockedTextRefresh)
+            {
+                // The blocking effects can change while trade stays blocked.
+                ShowTraderBlockedText();
+            }
+        }
+
+        private void ShowFearText()
+        {
+            noTraderText.text = GetText("GameUI_TraderPanel_ScaredTraders");
+        }
+
+        private void ShowTraderBlockedText()
+        {
+            noTraderText.text = GetText("GameUI_TraderPanel_BlockedTraders", EffectsService.GetEffectsDisplayList(StateService.Effects.traderLocks));
+            nextBlockedTextRefresh = Time.unscaledTime + BlockedTextRefreshInterval;
+        }
+
+        private void SwitchContent(bool hasTrader)
+        {
+            // Exactly one of the two child views is active at a time.
+            mainContent.SetActive(hasTrader);
+            noTraderContent.SetActive(!hasTrader);
+        }
+
+        private void ForceArrival()
+        {
+            TradeService.ForceArrival();
+            // Refreshes at once, so the state left by ForceArrival shows in the price, button and
+            // timer without waiting a frame.
+            Update();
+        }
+
+        /// <summary>
+        /// Unity also calls this every frame while the component is enabled. Nothing happens until
+        /// the first SetUp. After that the choice of view is checked first, and the trader view is
+        /// refreshed only while it is the one on screen.
+        /// </summary>
+        private void Update()
+        {
+            if (shownContent == PanelContent.None) return;
+
+            UpdateContent();
+            if (shownContent != PanelContent.Trader) return;
+
+            UpdateForcePrice();
+            if (visit == null) return;
+
+            UpdateProgressBar();
+            UpdateForceButton();
+            UpdateTimeText();
+        }
+
+        private void UpdateProgressBar()
+        {
+            progressBar.value = visit.travelProgress;
+        }
+
+        private void UpdateForcePrice()
         {
             // The format "0.##" keeps at most two decimals and drops trailing zeros. For example,
             // a price of 12.50 shows as 12.5 and 12 shows as 12.
             forcePriceText.text = TradeService.GetForceArrivalPrice().ToString("0.##");
-        }
-
-        private void SetNoTraderText()
-        {
-            // Blocked trade lists the effects held in the trader locks as the reason. Otherwise
-            // the scared-traders message is shown.
-            if (EffectsService.IsTradeBlocked())
-            {
-                ShowTraderBlockedText();
-            }
-            else
-            {
-                ShowFearText();
-            }
-        }
-
-        private void ShowFearText()
-        {
-            noTraderText.text = GetText("GameUI_TraderPanel_ScaredTraders");
-        }
-
-        private void ShowTraderBlockedText()
-        {
-            noTraderText.text = GetText("GameUI_TraderPanel_BlockedTraders", EffectsService.GetEffectsDisplayList(StateService.Effects.traderLocks));
-        }
-
-        private void SwitchContent(bool hasTrader)
-        {
-            // Exactly one of the two child views is active at a time.
-            mainContent.SetActive(hasTrader);
-            noTraderContent.SetActive(!hasTrader);
-        }
-
-        private void ForceArrival()
-        {
-            TradeService.ForceArrival();
-            // Refreshes at once, so the state left by ForceArrival shows in the button and timer
-            // without waiting a frame.
-            Update();
-        }
-
-        /// <summary>
-        /// Unity also calls this every frame while the component is enabled. The null check skips
-        /// it until SetUp supplies a visit.
-        /// </summary>
-        private void Update()
-        {
-            if (visit == null) return;
-
-            UpdateProgressBar();
-            UpdateForceButton();
-            UpdateTimeText();
-        }
-
-        private void UpdateProgressBar()
-        {
-            progressBar.value = visit.travelProgress;
         }
 
         private void UpdateForceButton()
